The strategy screening thresholds can hold an upper and a lower limit for PE, PB, total market value and turnover rate, but they cannot say whether a stock's figure falls inside those limits. Anyone who wants that answer has to compare both ends by hand and know that a limit left at its default means no limit was chosen. Please let the thresholds answer this for each of the four ranges, with limits inclusive and unset limits ignored. Existing properties, their values and their defaults must stay as they are.

The threshold class is pure storage today. The comment at the top of the source says that no class has behaviour beyond storing properties, and that the only logic is a constructor which seeds every threshold from one shared AIRobotStatic value instead of decimal zero. So pe_times_high and pe_times_low can be read and written, and nothing more. The same goes for the PB pair, the total value pair and the turnover pair.

The awkward part is that shared seed value. It is a real decimal sitting in a property that otherwise holds a real limit, and nothing in the property's type tells the two apart. Code that writes value <= pe_times_high gets a wrong answer whenever the high end was never chosen, because it compares against the seed as if someone had picked it. The knowledge that the seed means "not set" belongs next to the thresholds, not in every place that applies them.

I take the seed to mean "unset". That is an inference, but a strong one: there is little reason to replace zero with a special shared constant except to separate an untouched threshold from a chosen zero. The constant's actual value still has to be checked in AIRobotStatic. My comparison refers to the constant by name, so it holds whatever the number is. The one cost is that a user who deliberately enters exactly that number as a limit is treated as having entered none, which the stored data cannot distinguish anyway.

The shape I want is one public question per range: AcceptsPe, AcceptsPb, AcceptsTotalValue and AcceptsCirculation, each placed directly after the low end of its pair. All four delegate to one private static helper, IsWithin, which takes the figure, the low end and the high end. The rule about unset limits is then written once, and each public method only says which two properties belong together. That pairing is worth spelling out for turnover in particular, where the upper end is plain circulation with no suffix, while the lower end is circulation_low.

I considered a single method that takes all four figures and returns one verdict. It would force a caller to have every figure at hand, and it would hide which range turned the stock down. Separate answers are easy to combine with && and can also explain a rejection. I also considered making the limits nullable, which would express "unset" properly, but that changes the property types, and StrategyFactorDetailInfo already exposes this class through its strategy property. Changing the types under existing users is far more than this need justifies.

I make these methods and not computed properties on purpose. Objects like this one are probably serialised or bound somewhere, and an extra readable property could turn up in that output. A method normally does not, so whatever is sent or saved should keep its current form. The properties and their accessors are untouched, so code that reads or assigns thresholds compiles and behaves as it does now.

Take a low PE limit of 10 and a high limit of 20. Today the object only hands back 10 and 20, and the caller does the comparing. With the new methods AcceptsPe(15) is true, AcceptsPe(10) and AcceptsPe(20) are true because both ends count as inside, and AcceptsPe(25) is false. The inclusive reading fits the labels 上限 and 下限, which name the largest and smallest value still allowed.

Now take a low limit of 10 with the high end left alone, and suppose for the example that the shared default is -1. A hand-written check against both present properties asks whether 15 is at most -1 and rejects the stock, although nobody set a ceiling. AcceptsPe(15) skips the high end because it equals the default, finds that 15 is not below 10, and returns true, while AcceptsPe(5) still returns false. With both ends unset, every figure is accepted, which is what an empty filter should do.

Some cases I leave as they fall. If someone sets a low limit above the high one, no figure passes; that follows from the two limits, and silently swapping them would guess at intent. The methods do no unit conversion either, so a market value or turnover rate must be passed in the unit the thresholds use. I limit the work to the four pairs: a lone figure such as the 流通市值 that follows total_value_low has a label that does not say which side it bounds, so any comparison there would be invented.

The opening comment has to change too, since its claim that no class does more than store properties stops being true. Tests should pin a figure on each boundary, just outside each boundary, with only the low end set, with only the high end set, and with neither. Each of the four methods also needs at least one case with distinct limits on the other ranges, so that a mix-up between pairs or a swapped low and high is caught.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a smart-invest strategy: screening thresholds for a stock filter, paged
- * lists of filled transactions and of orders, and fund, result and statistic wrappers. No class
- * here has behaviour beyond storing properties. The only logic is the filter constructor, which
- * seeds every threshold from one shared AIRobotStatic value rather than leaving decimal zero.
+ * lists of filled transactions and of orders, and fund, result and statistic wrappers. Only the
+ * filter has behaviour beyond storing properties. Its constructor seeds every threshold from one
+ * shared AIRobotStatic value rather than leaving decimal zero, and its Accepts methods check a
+ * figure against a low/high pair, treating a threshold that still has that value as not set.
  * Lists and nested objects are not created here, so they stay null until assigned.
  */
 using System;
@@ -44,6 +45,16 @@
         /// 市盈率估值下限（PE_TTM）
         /// </summary>
         public decimal pe_times_low { get; set; }
+
+        /// <summary>
+        /// Tells whether a PE_TTM figure lies between pe_times_low and pe_times_high, both ends
+        /// included. An end that is not set does not limit the figure.
+        /// </summary>
+        public bool AcceptsPe(decimal value)
+        {
+            return IsWithin(value, pe_times_low, pe_times_high);
+        }
+
         /// <summary>
         /// 市净率估值上限（PB）
         /// </summary>
@@ -52,6 +63,16 @@
         /// 市净率估值下限（PB）
         /// </summary>
         public decimal pb_times_low { get; set; }
+
+        /// <summary>
+        /// Tells whether a PB figure lies between pb_times_low and pb_times_high, both ends
+        /// included. An end that is not set does not limit the figure.
+        /// </summary>
+        public bool AcceptsPb(decimal value)
+        {
+            return IsWithin(value, pb_times_low, pb_times_high);
+        }
+
         /// <summary>
         /// 股息率
         /// </summary>
@@ -72,6 +93,17 @@
         /// 总市值下限
         /// </summary>
         public decimal total_value_low { get; set; }
+
+        /// <summary>
+        /// Tells whether a total market value, in the unit of the thresholds, lies between
+        /// total_value_low and total_value_high, both ends included. An end that is not set does
+        /// not limit the figure.
+        /// </summary>
+        public bool AcceptsTotalValue(decimal value)
+        {
+            return IsWithin(value, total_value_low, total_value_high);
+        }
+
         /// <summary>
         /// 流通市值
         /// </summary>
@@ -92,6 +124,35 @@
         /// 换手率下限
         /// </summary>
         public decimal circulation_low { get; set; }
+
+        /// <summary>
+        /// Tells whether a turnover rate, in the unit of the thresholds, lies between
+        /// circulation_low and circulation, both ends included. An end that is not set does not
+        /// limit the figure.
+        /// </summary>
+        public bool AcceptsCirculation(decimal value)
+        {
+            return IsWithin(value, circulation_low, circulation);
+        }
+
+        /// <summary>
+        /// A threshold still equal to AIRobotStatic.default_value_decimal counts as not set and is
+        /// skipped, so a pair with neither end set accepts every figure.
+        /// </summary>
+        private static bool IsWithin(decimal value, decimal low, decimal high)
+        {
+            if (low != AIRobotStatic.default_value_decimal && value < low)
+            {
+                return false;
+            }
+
+            if (high != AIRobotStatic.default_value_decimal && value > high)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
